The email link list loses track of which link is selected. After a link is added, the last entry in the list is selected, and that can be an older link, so a following edit or delete may hit the wrong one. After the only link is deleted, the deleted link stays selected, and if the list has shrunk by more than one entry the delete ends in an error. Select the link just added, the nearest remaining link after a delete, and nothing when the list is empty. Double-clicking with nothing selected should do nothing.

After a save, the add command reloads the list and takes `EmailLinks[EmailLinks.Count - 1]` as the selection. That would be right if the list were in creation order, but the comment beside it says the reloaded list is sorted by link type name and that the last entry is not necessarily the new link. This matters because the selection is what the user acts on next: someone who adds a link and immediately deletes it again to correct a mistake may remove a link they never meant to touch.

Take a list holding links with `LookupID` 11 and 14, and add one that gets 15 and whose type name sorts before both. The reload gives 15, 11, 14. The present line selects 14. With the new lines, the known IDs are 11 and 14, the only entry outside that set is 15, and 15 is selected wherever the sort puts it. When the list starts empty, both versions give the same answer, which is why a test with a single link cannot reveal the fault.

The obvious alternative is to read `LookupID` from `emailLink.LookupExternal` after `SaveLookupExternal` and match on it. That works only if the save writes the generated ID back onto the object passed in, and nothing at this call tells me that it does. Comparing the IDs listed before the save with those after the reload needs no such promise. Matching on contact and link type is weaker, because two links could share both.

The comparison can find more than one unknown link if somebody else added links to the same entity since the list was last loaded. I then take the highest `LookupID`, on the assumption that IDs are handed out in rising order, which is probably so for a lookup store but should be checked. A save landing between ours and the reload could still win, and I accept that narrow window. If the reload brings back nothing new, the selection becomes null, where the indexer would pick an old link or throw on an empty list.

The delete side has two gaps. When the reloaded list is empty, the `Count > 0` block is skipped and nothing touches `SelectedEmailLink`, so it can still hold the link that was just deleted. A bound list control may happen to clear it, but the view model should not depend on that. An else branch that sets null closes this gap.

The other gap is in the position arithmetic. Only `EmailLinks.Count == index` steps back by one; every other case uses `EmailLinks[index]`. With three links and index 2 deleted, two remain and index 1 is chosen, which is correct. If another user has also removed one, the reload holds a single link, 1 is not equal to 2, and `EmailLinks[2]` throws although the delete itself has succeeded. Taking the smaller of `index` and `Count - 1` gives 1 in the first case and 0 in the second, and index 0 still selects whatever moved into position 0.

Clearing the selection has a consequence for double click, which is always allowed and goes straight to `EditEmailContactCommand.Execute(true)`. With no link selected, that most likely ends in a null reference message on screen. I check `CanExecuteEditEmailContactCommand` inside the handler and leave `CanExecuteDoubleClickCommand` returning true, because a view that ties the list's enabled state to that command could otherwise lock the user out of selecting anything.

The customer screen builds this view model for `CustomerContact`, and existing tests use `Customer`, expecting the added link's contact to be selected and the list to be empty after a delete; both still fit. New tests should pin down an added link that sorts ahead of existing ones, a null selection after the last delete, a reload that shrinks by two, and a double click with no selection that shows neither dialog nor error.

@@ -149,15 +149,23 @@
                         emailLink.EmailLinkType = (Infusion.CommonUtilities.EmailLinkTypes)viewModel.SelectedEmailType.Member;
                         emailLink.EmailToUseType = viewModel.EmailToUse;
 
+                        // The IDs listed before the save are kept, so that the new link can be
+                        // told apart from the older ones after the reload.
+                        HashSet<int> knownLinkIDs = new HashSet<int>(EmailLinks.Select(x => x.LookupExternal.LookupID));
+
                         // Only the LookupExternal record is passed to the save. The list is then
                         // read back from the store rather than adding emailLink locally.
                         CurrentClientHelper.ClientLookup.SaveLookupExternal(emailLink.LookupExternal, LookupExternal.CustomerEmailLinks);
 
                         EmailLinks = new ObservableCollection<DOEmailLink>(CurrentClientHelper.ClientCommon.GetEmailLinksByEntityID(this.EntityID, this.AssociatedContactType));
-                        // This selects the last entry of the reloaded list as sorted by link type
-                        // name in the EmailLinks setter. That entry is not necessarily the link
-                        // that was just created.
-                        SelectedEmailLink = EmailLinks[EmailLinks.Count - 1];
+                        // The EmailLinks setter sorts by link type name, so the position says
+                        // nothing about which link is new. The link is found by its unknown ID
+                        // instead. Links added elsewhere since the last load are unknown too, so
+                        // the highest ID is taken. SelectedEmailLink becomes null if the reload
+                        // holds no new link.
+                        SelectedEmailLink = EmailLinks.Where(x => !knownLinkIDs.Contains(x.LookupExternal.LookupID))
+                                                      .OrderByDescending(x => x.LookupExternal.LookupID)
+                                                      .FirstOrDefault();
                     }
                 }
             }
@@ -244,7 +252,8 @@
         public SimpleCommand<object, object> DeleteEmailContactCommand { get; private set; }
         /// <summary>
         /// Deletes the selected link after a Yes answer. It then reselects the item at the same
-        /// position, or the item before it when the last item was removed.
+        /// position, or the last item when the list no longer reaches that position. The
+        /// selection is cleared when no links are left.
         /// </summary>
         private void ExecuteDeleteEmailContactCommand()
         {
@@ -261,12 +270,16 @@
                     if (EmailLinks.Count > 0)
                     {
                         // Example: with three links and index 2 deleted, the reload holds two
-                        // items, Count equals index, and index 1 is selected. With index 0
-                        // deleted, the item that moved into position 0 is selected.
-                        if (EmailLinks.Count == index)
-                            SelectedEmailLink = EmailLinks[index - 1];
-                        else
-                            SelectedEmailLink = EmailLinks[index];
+                        // items and index 1 is selected. With index 0 deleted, the item that
+                        // moved into position 0 is selected. The reload can be shorter still when
+                        // links were also deleted elsewhere, and the last item is selected then.
+                        SelectedEmailLink = EmailLinks[Math.Min(index, EmailLinks.Count - 1)];
+                    }
+                    else
+                    {
+                        // The deleted link must not stay selected, or edit and delete would
+                        // remain enabled for a record that is gone.
+                        SelectedEmailLink = null;
                     }
                 }
             }
@@ -295,8 +308,12 @@
         {
             try
             {
-                // A double click takes the same path as the edit command.
-                EditEmailContactCommand.Execute(true);
+                // A double click takes the same path as the edit command. It can also land on an
+                // empty part of the list, so it does nothing while no link is selected.
+                if (CanExecuteEditEmailContactCommand)
+                {
+                    EditEmailContactCommand.Execute(true);
+                }
             }
             catch (Exception ex)
             {
